Type metadata exposes only the immediate base type and a yes/no inheritance check by identifier. Code that handles two different types together, such as a mixed selection of layers, has to climb the chain by hand to learn what they share.

Callers should be able to walk a type's whole inheritance chain, nearest type first, and ask for the most derived type two types have in common, getting null when there is none. Existing implementations and callers must keep compiling unchanged. The description of IsOfType also states the inheritance direction backwards and should be put right.

ITypeMetadata gives two ways to look upwards in the hierarchy. BaseType returns one step and is null at the root, and IsOfType answers whether a Guid matches. Neither tells a caller what two types share. Anyone who needs that has to write a loop over BaseType and test each step against the second type, and has to get both the order and the null at the end right.

The answer matters mostly because of Properties. Its comment says the collection includes inherited properties and puts base types earlier. So the properties that two types both have through inheritance are the Properties of their nearest common type. Once that type is known, a caller showing a mixed selection has its list without intersecting anything.

Before building on IsOfType I have to settle which way it points. The summary says it returns true if the specified type inherits from this type. Callers use it the other way round: the serializer asks layerType.IsOfType(StandardLayerSchemaTypes.FoilLayerTypeId) to learn whether a layer type is a foil, and the grid code passes a property's container type to learn whether the row's type has that property. Both only make sense if the receiver is the derived side. I therefore correct the comment along with the parameter text, because a search written from the present wording would ask the question backwards.

Those same callers also indicate that a type counts as being of its own type. The layer editor checks whether a layer type is among the available ones by calling IsOfType with each available Id, which would reject an exact match otherwise. I state that in the corrected summary, and the implementation in TypeMetadata still has to be checked against it. The common-type search depends on it: without self-matching, comparing a type with itself would give its base type.

The obvious place for the new operations is the interface itself, but TypeMetadata implements it in another project, and a new member would stop that class compiling. A default interface body would avoid this only on a runtime and language version I should not assume here. Both operations can be expressed entirely through BaseType, IsOfType and Id, so extension methods beside the interface fit better. Every implementation gets them, and no implementer has to change. I give the static class a specific name, TypeMetadataHierarchyExtensions, to make a clash with an existing helper class unlikely.

GetSelfAndBaseTypes starts at the given type and follows BaseType until it is null. Including the type itself suits the common-type search, and starting from type.BaseType gives only the ancestors. For a root type that start is null, so I let a null start produce an empty sequence instead of throwing. FindCommonType takes the first element of that sequence which the other type is of. Because the sequence runs from the nearest type to the root, the first hit is also the most derived one. FirstOrDefault supplies null when nothing matches, which needs the System.Linq import.

Take a root Layer, with Foil and Dielectric directly below it and Core below Dielectric. Today core.BaseType gives Dielectric and core.IsOfType(foil.Id) gives false, and nothing leads from there to Layer without a loop. With the new methods, core.GetSelfAndBaseTypes() yields Core, Dielectric, Layer. core.FindCommonType(foil) tries Core and Dielectric, neither of which Foil is, and returns Layer. core.FindCommonType(dielectric) returns Dielectric, and so does the call with the two swapped.

A null on either side of FindCommonType gives null. That is deliberate: for more than two types a caller can fold the selection pairwise, and once two of them share nothing the null carries through the remaining steps. Matching goes by Id, while the object returned always comes from the first type's chain. If the two types came from separate sources holding equal identifiers, the result would be the first source's instance. The comment says so, since it could surprise someone comparing references.

Tests should pin the order of the chain, the single-element chain of a root type and the empty one for null. For the common type they should cover siblings, ancestor and descendant in both call orders, a type with itself, two unrelated roots giving null, and null on each side. One test against the real TypeMetadata should confirm that IsOfType accepts the type's own identifier. Existing calls to BaseType, IsOfType and Properties behave as before, because only their comments change.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System;
+    using System.Linq;
     using Melnotro.Infrastructure.Collections;
 
     /// <summary>
@@ -22,14 +23,15 @@
 
         /// <summary>
         /// Gets the base type or null if this is not derived from another type.
+        /// Use <see cref="TypeMetadataHierarchyExtensions.GetSelfAndBaseTypes"/> to walk the whole inheritance chain.
         /// </summary>
         ITypeMetadata BaseType { get; }
 
         /// <summary>
-        /// Returns <see langword="true" /> if the specified type inherits from this type.
+        /// Returns <see langword="true" /> if this type is the specified type or inherits from it.
         /// </summary>
         /// <param name="typeId">
-        /// The type to check.
+        /// The identifier of the type to look for among this type and its base types.
         /// </param>
         bool IsOfType(Guid typeId);
 
@@ -56,6 +58,7 @@
         /// Gets a collection of all properties defined in this type; includes inherited properties.
         /// This collection is ordered by the related property identifier's container type. The value of this ordering corresponds to
         /// the order of the type's inheritance, puting base types earlier in the sequence.
+        /// The properties which two types both inherit are those of the type returned by <see cref="TypeMetadataHierarchyExtensions.FindCommonType"/>.
         /// </summary>
         IReadOnlyHashedCollection<PropertyId, IPropertyMetadata> Properties { get; }
 
@@ -72,4 +75,44 @@
         /// </summary>
         IReadOnlyDictionary<string, object> LinkedObjects { get; }
     }
+
+    /// <summary>
+    /// Navigation along the inheritance chain of <see cref="ITypeMetadata"/> instances.
+    /// </summary>
+    public static class TypeMetadataHierarchyExtensions
+    {
+        /// <summary>
+        /// Returns the type itself, followed by its base types from the nearest one up to the root type.
+        /// </summary>
+        /// <param name="type">
+        /// The type to start at. The sequence is empty if this is null.
+        /// </param>
+        public static IEnumerable<ITypeMetadata> GetSelfAndBaseTypes(this ITypeMetadata type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most derived type which both types are or inherit from.
+        /// Returns null if there is no such type or if either type is null.
+        /// </summary>
+        /// <param name="type">
+        /// The first type. The returned instance is always taken from the inheritance chain of this type.
+        /// </param>
+        /// <param name="other">
+        /// The second type.
+        /// </param>
+        public static ITypeMetadata FindCommonType(this ITypeMetadata type, ITypeMetadata other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+
+            return type.GetSelfAndBaseTypes().FirstOrDefault(t => other.IsOfType(t.Id));
+        }
+    }
 }
